When a locked object is selected in the designer, its control points look exactly like those of an unlocked one: solid black squares. Nothing on the canvas shows why the object might behave differently, so the user has to guess or check the property.

Selected locked objects should have control points that are recognisably different at a glance, in the same positions and no larger than today. The program should be able to choose their border colour, with a sensible default. The diagnostic dump should report the lock state too. Unlocked objects must look as they do now.

The object already knows whether it is locked: there is an `islock` field behind the `Islock` property, and the graphics list sets `Islock = true` on objects. But `DrawTracker` never consults it. It returns early when the object is not selected, and otherwise creates one black `SolidBrush` and fills every handle rectangle. Lock state therefore has no visual effect at that point, and the base `Dump` is equally silent, writing the type name and `Selected` only.

The natural place for the cue is `DrawTracker` itself. The list calls it per object, so no caller has to change, and the condition sits next to the `Selected` test. I could hide the handles of locked objects instead, but then a selected locked object would look unselected, which swaps one confusion for another. Changing only the fill colour is weaker too, because a solid grey square is easy to mistake for a black one at this size. A hollow handle, white inside with a thin border, differs in shape as well as colour.

The geometry needs care. `DrawRectangle` with a one-pixel pen covers one more pixel to the right and at the bottom than `FillRectangle` does for the same width and height. Passing the handle rectangle straight through would make locked handles slightly larger than unlocked ones, so I pass `Width - 1` and `Height - 1` for the border. The white fill still uses the full rectangle, and the border is drawn afterwards so that it lies on top.

Take a selected object with a handle rectangle at X 97, Y 47, seven wide and seven high. Today it is filled black from 97 to 103 across and 47 to 53 down, whether `Islock` is true or false. With the new lines, `Islock` false gives the same black square. `Islock` true gives a white square over the same pixels, and a border drawn with width 6 and height 6, whose right edge falls on 103 and bottom edge on 53. The footprint is therefore identical without any scaling of the graphics surface.

The border colour is a matter of taste and background, so I want it adjustable, but for the whole program rather than for each object. A static property does that: it adds no per-object state, so there is nothing extra to store with a form, and every locked object on the canvas looks alike. Grey is the default, as it reads as inactive against white paper. `Color.Empty` is a special case, since a pen made from it would paint nothing visible and leave a plain white square that vanishes on a white page. The setter treats it as a request for the default, which also gives callers a simple way to reset.

The static initialisers run in textual order, so the default colour has to be declared ahead of the current colour that copies it. I keep the helper that draws the hollow handles private. No subclass needs it yet, and a private name cannot collide with anything derived types declare. It loops over `HandleCount` and asks `GetHandleRectangle` for each position, just as the existing loop does, so types that supply their own handles get the cue automatically. A subclass that overrides `DrawTracker` completely would probably keep its own look, and that still has to be checked.

In `Dump` I write an `Islock` line straight after the `Selected` one, in the same form and with the invariant culture. Anyone reading the trace sees one more line per object, while the existing two keep their text and order.

A test can draw onto a small bitmap with a stub object that exposes one handle. It should pin down that an unselected object paints nothing even when locked, that an unlocked one has a black centre pixel, and that a locked one has a white centre with grey corners and nothing outside the handle rectangle. Setting another colour should change the corners, and setting `Color.Empty` should bring grey back. Since the setting is shared, the test has to restore it afterwards.

@@ -74,6 +74,10 @@
         private bool selected;
         private bool islock;
 
+        // 锁定对象控制点的边框颜色, 所有对象共用
+        private static readonly Color defaultLockedTrackerColor = Color.Gray;
+        private static Color lockedTrackerColor = defaultLockedTrackerColor;
+
         public virtual string 类别 { get { return ""; } }
 
         public virtual string Text
@@ -130,6 +134,13 @@
             set { islock = value; }
         }
 
+        // 锁定对象控制点的边框颜色, 设为 Color.Empty 时恢复默认颜色
+        public static Color LockedTrackerColor
+        {
+            get { return lockedTrackerColor; }
+            set { lockedTrackerColor = value.IsEmpty ? defaultLockedTrackerColor : value; }
+        }
+
         public virtual int 左边距
         {
             get { return left; }
@@ -155,10 +166,15 @@
 
         public virtual void Draw(Graphics g) { }
 
-        // 画出选中对象的控制点
+        // 画出选中对象的控制点: 未锁定为实心, 锁定为空心
         public virtual void DrawTracker(Graphics g)
         {
             if (!Selected) return;
+            if (islock)
+            {
+                DrawLockedTracker(g);
+                return;
+            }
             using (SolidBrush brush = new SolidBrush(Color.Black))
             {
                 for (int i = 1; i <= HandleCount; i++)
@@ -166,6 +182,22 @@
             }
         }
 
+        // 画出锁定对象的空心控制点
+        private void DrawLockedTracker(Graphics g)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            using (Pen pen = new Pen(lockedTrackerColor))
+            {
+                for (int i = 1; i <= HandleCount; i++)
+                {
+                    Rectangle r = GetHandleRectangle(i);
+                    g.FillRectangle(brush, r);
+                    // DrawRectangle 的右边和下边会多占一个像素, 减一后与实心控制点同样大小
+                    g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            }
+        }
+
         public virtual Point GetHandle(int handleNumber) { return new Point(0, 0); }
 
         public virtual Rectangle GetHandleRectangle(int handleNumber)
@@ -196,6 +228,7 @@
         {
             System.Diagnostics.Trace.WriteLine(GetType().Name);
             System.Diagnostics.Trace.WriteLine("Selected = " + selected.ToString(CultureInfo.InvariantCulture));
+            System.Diagnostics.Trace.WriteLine("Islock = " + islock.ToString(CultureInfo.InvariantCulture));
         }
 
         private static string Key(string name, int orderNumber)
